The cloud drift code in SplashScreenCloud says the same things twice. The long path tween call, with all its path settings and its ease, is written out in full for the first run and again for the endless loop, and each has to be recorded for cleanup separately. Start also carries two near-identical loops for normal and delayed clouds, beside nested waypoint arithmetic. Tidy this so each step is stated once and Start reads as a short outline. Clouds must drift, wait, reset and loop exactly as they do today, and existing scene settings must keep working.

The weak spot is in CloudMove. It builds a tween with DOLocalPath from the waypoints, the time, the path type, the path mode, the resolution and the colour, then sets the ease, and puts the result into listTweener. After the wait it writes the whole expression again, and the only real difference is the trailing SetLoops(-1, LoopType.Restart). Anyone comparing the two has to scan a very long line to find that one difference, and anyone changing a path setting has to remember to change it in both.

The tracking is duplicated as well. Each tween needs its own listTweener.Add, and the second one reuses the tweener variable only so that it can be passed to that call. The list is presumably what cleanup goes through, so a tween that is created but never recorded would be an easy mistake to make. Creation and recording belong together, and I want one method, TweenAlongPath, to do both and return the Tweener.

I considered giving that method a loop count, but then the first run would have to pass through SetLoops too, with a value that means no repetition. Returning the tween is cleaner: the first run keeps it so that it can be taken out of the list after the wait, and the second chains SetLoops(-1, LoopType.Restart) onto it. The looping tween is now recorded just before its loops are set instead of just after. That makes no difference, because the list holds a reference to the same object and nothing else runs between the two calls.

Start has the same problem on a smaller scale. It walks clouds and starts CloudMove for each, then walks delayClouds and does the same with delayCloudTime. The only thing that varies is the delay, so LaunchClouds takes the array and the delay, and Start calls it twice, with the undelayed group still first. Joining both arrays into one walk would not help, since the delay would then have to be worked out for each element. With both groups passing a delay explicitly, the default value on CloudMove's delayTime has no purpose, so it becomes a plain parameter.

The nested waypoint loop is not a duplicate, but it is the densest part of Start and reaches through paths[i] three times. Moving it into RebaseWaypoints gives the step a name and a place for its comment, which has to point at TweenAlongPath now that the path call lives there. The values stay the same: for a path at (10, 2, 0) with a waypoint at (12, 5, 0), the present line stores (2, 3, 0), and subtracting a position read once beforehand stores (2, 3, 0) too. Changing wps does not move the path's transform, so reading the position once per path is safe. The edit still happens in place, so it must still run once per entry and before any cloud starts.

CloudMove also looks up cloud.GetChild(0) four times. I take the child once, after the delay and just before the first tween, and use it from then on. The one theoretical difference is a cloud whose children are reordered while the first run is in progress: today the reset would pick whichever child is first at that moment, whereas the new code stays with the child that was actually tweened. Nothing in these lines reorders children, so I accept that.

The timing is untouched. With a duration of 60 and a random draw of -30, time is 30; the first tween lasts 30 seconds, the coroutine waits 30.3, and the looping tween again takes 30 per pass. A draw of 29 gives 89 and a wait of 89.3. In both versions the same time and the same path feed both tweens, and the draws happen in the same order as before. The reset order also holds: the cloud goes to the path's x with its own y and z, the child goes back to zero, DOKill runs on the child, and only then does the loop begin.

Nothing outside the class should notice. TitleAnimals adds SplashScreenCloud to an object with AddComponent, which depends only on the type, and CloudMove is private. The serialized fields keep their names and types, so values saved in scenes still bind to them.

A test worth having would pin the behaviour, not the new methods. It would check that waypoints become offsets from the path's position, that a cloud in delayClouds has no tween until delayCloudTime has passed, and that after the first run exactly one tween per cloud remains, looping without end. It should also destroy the object during each phase and check that no tween survives.

@@ -40,41 +40,55 @@
         listTweener = new List<Tweener>();
         for (int i = 0; i < paths.Length; i++)
         {
-            for (int j = 0; j < paths[i].wps.Count; j++)
-            {
-                // Waypoints are edited in place, which turns them into offsets for the local-space
-                // DOLocalPath used below.
-                paths[i].wps[j] -= paths[i].transform.position;
-            }
+            RebaseWaypoints(paths[i]);
         }
 
-        for (int i = 0; i < clouds.Length; i++)
+        LaunchClouds(clouds, 0);
+        LaunchClouds(delayClouds, delayCloudTime);
+    }
+
+    void RebaseWaypoints(DOTweenPath path)
+    {
+        // Waypoints are edited in place, which turns them into offsets for the local-space
+        // DOLocalPath used by TweenAlongPath.
+        Vector3 origin = path.transform.position;
+        for (int i = 0; i < path.wps.Count; i++)
         {
-            StartCoroutine(CloudMove(clouds[i]));
-        }
-
-        for (int i = 0; i < delayClouds.Length; i++)
-        {
-            StartCoroutine(CloudMove(delayClouds[i], delayCloudTime));
+            path.wps[i] -= origin;
         }
     }
 
-    IEnumerator CloudMove(Transform cloud, float delayTime = 0)
+    void LaunchClouds(Transform[] group, float delayTime)
+    {
+        for (int i = 0; i < group.Length; i++)
+        {
+            StartCoroutine(CloudMove(group[i], delayTime));
+        }
+    }
+
+    IEnumerator CloudMove(Transform cloud, float delayTime)
     {
         if (delayTime > 0)  yield return new WaitForSeconds(delayTime);
         float cloudY = cloud.position.y, cloudZ = cloud.position.z;
         DOTweenPath path = paths[Random.Range(0, paths.Length)];
         // Integer Random.Range gives -30 to 29, so a 60 second path lasts 30 to 89 seconds.
         float time = path.duration + Random.Range(-30, 30);
-        Tweener tweener = cloud.GetChild(0).DOLocalPath(path.wps.ToArray(), time, path.pathType, path.pathMode, path.pathResolution, path.pathColor).SetEase(path.easeType);
-        listTweener.Add(tweener);
+        Transform child = cloud.GetChild(0);
+        Tweener tweener = TweenAlongPath(child, path, time);
         // Waits slightly past the tween's length before resetting the cloud.
         yield return new WaitForSeconds(time + 0.3f);
         listTweener.Remove(tweener);
         cloud.position = new Vector3(path.transform.position.x, cloudY, cloudZ);
-        cloud.GetChild(0).localPosition = Vector3.zero;
-        cloud.GetChild(0).DOKill();
-        tweener = cloud.GetChild(0).DOLocalPath(path.wps.ToArray(), time, path.pathType, path.pathMode, path.pathResolution, path.pathColor).SetEase(path.easeType).SetLoops(-1, LoopType.Restart);
+        child.localPosition = Vector3.zero;
+        child.DOKill();
+        TweenAlongPath(child, path, time).SetLoops(-1, LoopType.Restart);
+    }
+
+    // Starts a tween along the path and records it in listTweener.
+    Tweener TweenAlongPath(Transform target, DOTweenPath path, float time)
+    {
+        Tweener tweener = target.DOLocalPath(path.wps.ToArray(), time, path.pathType, path.pathMode, path.pathResolution, path.pathColor).SetEase(path.easeType);
         listTweener.Add(tweener);
+        return tweener;
     }
 }
